When a TCP/IP connection is closed and opened again quickly, a read that still belongs to the earlier connection can end only after the new one is in place. Today that late read is settled against the new connection: it can report a healthy link as lost, and it can start a second, parallel read on it. A late read must be dropped, with at most a debug entry in the log, and must neither deliver data nor trigger a reconnect. Data and genuine losses of the current connection must be reported exactly as before.

The weak spot is how a finished read finds its connection. `BeginReadFromNetworkStream` is the callback for every asynchronous read, yet the only thing it gets from the read that called it is a byte array in `AsyncState`. The stream comes from the field `_networkStream`, so the callback works with whatever stream the object holds when it runs, not with the one the read was started on. As long as one connection lives, the two are the same. Once a connection is replaced, they are not.

Closing makes this likely to matter. `Close` closes the stream while a read is normally pending on it, because the object always keeps one outstanding. That pending read then completes on some pool thread, at a time nobody controls. If the callback runs before a new connection exists, it finds a null field or a closed stream and merely writes a debug line. If it runs after the next opening, the field holds a perfectly readable stream and the callback carries on.

Take two streams, A and B. A read with a 256 byte buffer is pending on A, the connection is closed and reopened, and B is now in `_networkStream`. The late callback checks `CanRead` on B, gets true, sees a byte array in `AsyncState`, and calls `EndRead` on B with the result that belongs to A. Depending on the runtime that probably either throws, because the result is foreign, or hands back the outcome of the read on A. Both are wrong for B.

If it throws, the callback logs an error and, with `_dontReconnect` false again for the new connection, calls `OnConnectionLost` although B is fine. If it returns zero bytes, the loss is reported as well. If it throws and B is still connected afterwards, the code falls through to the lower part and calls `BeginRead` on B, which already has the read started when it was opened. From then on two reads compete for one stream, and blocks of a message can reach `OnDataRead` in the wrong order.

The flag `_dontReconnect` cannot prevent this. It is set while closing, but it describes the whole object, and it has to be false again for the next connection or genuine losses would go unreported. A single flag cannot say "ignore failures from A but not from B". Waiting in `Close` until the pending read has ended would work in principle, but it could block a caller, and it could deadlock when the close is requested from inside the data handler, which itself runs in the read callback.

So I give each read its own identity. A small private class `PendingRead` carries the stream and the buffer of one read and travels as `AsyncState`. The callback ends the read on `pendingRead.Stream`, never on the field, and compares that stream with `_networkStream` to decide whether the read still counts. A running number per connection would do the same job, but the stream reference is needed for `EndRead` anyway, so it can serve as the identity too.

With that, the example goes differently. The late callback holds a `PendingRead` for A, `IsCurrent` compares A with B and returns false, and `DiscardRead` takes over. It writes one debug line, ends the read on A so that its result is observed, swallows the exception that a closed stream will usually raise, disposes A and returns. `OnDataRead` and `OnConnectionLost` are not called, and B keeps exactly the one read it was opened with.

For the comparison to be reliable, `Close` has to let go of the fields first. At present it closes the stream and client and only then sets both fields to null, so during that stretch a completing read would still look current. I take both into locals, clear the fields, and then close and dispose in the same order as now. One consequence is that if closing throws, the object no longer holds the half-closed pair; the exception still travels to the surrounding catch as before.

There is a second way to reach the same trouble, on a single thread. Both `OnDataRead` and `OnConnectionLost` are called from within the callback, and whoever handles them may well reopen the connection; I would have to check the base class to be sure. After the exception branch, and after normal delivery, the code goes on to start the next read on the field, which by then may be the fresh stream. Checking `IsCurrent` again before reading on closes that gap, and the next read is started on the read's own stream.

The loss reports get the same test. In the zero byte branch and in both catch blocks, `OnConnectionLost` now requires that the read is still current as well as that `_dontReconnect` is false. I leave the two error log entries unconditional. The first catch also covers exceptions thrown by a data handler, and such a fault deserves an error entry even if the handler has just replaced the connection.

For the current connection nothing should change. If the device sends 10 bytes, `EndRead` returns 10, `OnDataRead` receives those 10 bytes, and the next read starts with a new 256 byte buffer. If the device closes the link, `EndRead` returns 0, the stream still matches the field, and the loss is reported once, followed by a return. These are the results the present lines give too.

When a dead connection is replaced without having been closed first, the old stream stays in the field until `GetStream` delivers the new one. Until then its read counts as current, so its failure is still reported, which is right, as there is no newer connection it could disturb. Once replaced, its late read is discarded and the old stream is disposed along the way. Any bytes it still carried are dropped, since they belong to a conversation that is over.

The remaining pieces are small. `StartReading` creates the buffer and the `PendingRead` in one place, so opening and reading on cannot drift apart, and the field `_readBytes` has no purpose any more. No lock is introduced: a replacement can still slip in between the comparison and the report, but that window is a few instructions instead of the whole time until a late callback runs. Device detection constructs the connection from a source and a port, and that is untouched.

A test should use a local listener that accepts two connections in a row. It should open, close and reopen, let the first read complete late, and assert that no loss is raised and that data sent in several blocks over the second connection arrives complete and in order. A second case should close the accepted socket from the listener's side and expect exactly one loss, so the new check does not silence a real one. The late completion is hard to force by timing alone, so repeating the reopening many times is probably the practical way.

@@ -127,10 +127,8 @@
                 _tcpClient.Connect(Source, Port);
                 _tcpClient.NoDelay = true;
 
-                _readBytes = new byte[BufferSize];
-
                 _networkStream = _tcpClient.GetStream();
-                _networkStream.BeginRead(_readBytes, 0, BufferSize, BeginReadFromNetworkStream, _readBytes);
+                StartReading(_networkStream);
             }
             catch (Exception ex)
             {
@@ -147,15 +145,17 @@
                     _dontReconnect = true;
                     Log.Debug($"Die aktuelle Netzwerkverbindung {Source} Port: {Port} wird geschlossen.");
 
-
-                    _networkStream.Close();
-
-                    _tcpClient.Close();
-                    _tcpClient.Dispose();
-                    _networkStream.Dispose();
-
+                    //Felder zuerst leeren, damit ein noch ausstehender Lesevorgang nicht mehr als aktuell gilt.
+                    var tcpClient = _tcpClient;
+                    var networkStream = _networkStream;
                     _networkStream = null;
                     _tcpClient = null;
+
+                    networkStream.Close();
+
+                    tcpClient.Close();
+                    tcpClient.Dispose();
+                    networkStream.Dispose();
                 }
                 else
                 {
@@ -205,21 +205,59 @@
 
         #region TCP lesen
 
+        private void StartReading(NetworkStream networkStream)
+        {
+            var pendingRead = new PendingRead(networkStream, new byte[BufferSize]);
+            networkStream.BeginRead(pendingRead.Buffer, 0, BufferSize, BeginReadFromNetworkStream, pendingRead);
+        }
+
+        private bool IsCurrent(PendingRead pendingRead)
+        {
+            return ReferenceEquals(pendingRead.Stream, _networkStream);
+        }
+
+        private void DiscardRead(PendingRead pendingRead, IAsyncResult result)
+        {
+            Log.Debug($"Ein Lesevorgang einer früheren Verbindung mit IP: {Source} wird verworfen.");
+
+            try
+            {
+                pendingRead.Stream.EndRead(result);
+            }
+            catch (Exception)
+            {
+                //Do nothing, die frühere Verbindung ist in der Regel bereits geschlossen.
+            }
+            finally
+            {
+                pendingRead.Stream.Dispose();
+            }
+        }
+
         private void BeginReadFromNetworkStream(IAsyncResult result)
         {
             if (!result.IsCompleted)
                 return;
 
+            var pendingRead = (PendingRead)result.AsyncState;
+
+            //Ein verspäteter Lesevorgang darf die inzwischen neu geöffnete Verbindung nicht beeinflussen.
+            if (!IsCurrent(pendingRead))
+            {
+                DiscardRead(pendingRead, result);
+                return;
+            }
+
             //lesen wenn NetzwerkStream noch lesbar und Bytes da
-            if ((_networkStream?.CanRead ?? false) && result.AsyncState is byte[] byteArrayToRead)
+            if (pendingRead.Stream.CanRead)
             {
                 try
                 {
                     using (var memoryStream = new System.IO.MemoryStream())
                     {
-                        var numberOfReadBytes = _networkStream.EndRead(result);
-
-                        memoryStream.Write(byteArrayToRead, 0, numberOfReadBytes);
+                        var numberOfReadBytes = pendingRead.Stream.EndRead(result);
+
+                        memoryStream.Write(pendingRead.Buffer, 0, numberOfReadBytes);
 
                         if (memoryStream.Length > 0)
                         {
@@ -227,7 +265,7 @@
                         }
                         else
                         {
-                            if (!_dontReconnect)
+                            if (!_dontReconnect && IsCurrent(pendingRead))
                                 OnConnectionLost();
                             return;
                         }
@@ -237,26 +275,24 @@
                 {
                     Log.Error(@"Beim Empfangen der Daten auf der TCP-Verbindung ist es zu einem Fehler gekommen.", ex);
 
-                    if (!_dontReconnect)
+                    if (!_dontReconnect && IsCurrent(pendingRead))
                         OnConnectionLost();
                 }
 
-                if ((_tcpClient == null) || !_tcpClient.Connected)
+                //Die Verbindung kann während der Verarbeitung geschlossen oder ersetzt worden sein.
+                if (!IsCurrent(pendingRead) || !(_tcpClient?.Connected ?? false))
                     return;
 
                 try
                 {
-                    if (_networkStream.CanRead)
-                    {
-                        _readBytes = new byte[BufferSize];
-                        _networkStream.BeginRead(_readBytes, 0, BufferSize, BeginReadFromNetworkStream, _readBytes);
-                    }
+                    if (pendingRead.Stream.CanRead)
+                        StartReading(pendingRead.Stream);
                 }
                 catch (Exception ex)
                 {
                     Log.Error($"Bei dem lesen des Networkstreams von der IP: {Source} ist es zu einem Fehler gekommen.", ex);
 
-                    if (!_dontReconnect)
+                    if (!_dontReconnect && IsCurrent(pendingRead))
                         OnConnectionLost();
                 }
             }
@@ -270,9 +306,26 @@
 
         private const int BufferSize = 256;
         private TcpClient _tcpClient;
-        private byte[] _readBytes = new byte[BufferSize];
         private NetworkStream _networkStream;
         private bool _dontReconnect;
+
+        #endregion
+
+        #region private Typen
+
+        //Ein ausstehender Lesevorgang mit dem Stream, auf dem er gestartet wurde.
+        private sealed class PendingRead
+        {
+            internal PendingRead(NetworkStream stream, byte[] buffer)
+            {
+                Stream = stream;
+                Buffer = buffer;
+            }
+
+            internal NetworkStream Stream { get; }
+
+            internal byte[] Buffer { get; }
+        }
 
         #endregion
     }
